The pipe server only forgets a client when its reader thread ends with a broken pipe (error 109). If a reader ends for any other reason, such as a failed read or a throwing subscriber, the handler stays registered. The Send commands keep targeting a dead client, and PipeClosed is never raised. Even a clean disconnect never closes the server's pipe handle, so each finished session keeps a pipe instance alive. Every ended reader should unregister its client and release its handle. PipeClosed should also fire for non-109 endings, but not when shutdown closed the handle.

A reader thread in ServerPipeThreadProc has no normal exit. It loops reading, answering and dispatching messages until something throws, and what happens next depends on the exception and on whether the handle is still open. A Win32Exception with NativeErrorCode 109 on a handle that is still open goes to OnPipeBroken. That removes the handler from _pipeHandler, detaches the trace relay and raises PipeClosed. Every other exception is only logged through Log.LogException. After the catch the handle is flushed and disconnected if it is still valid and open, and the thread finishes. The method's own summary says the handle is "flushed and disconnected but not disposed".

That leaves two gaps. The first is registration. Suppose ReadMessage fails with some other Win32 error, a message cannot be parsed, or a ShellCmdReceived or EventAnswered subscriber throws inside OnMessageReceived or OnAnswerMessage. In each case the thread ends but its NdaPipeHandler stays in the collection. Every Send method walks that collection. SendCloseAllCmd, SendRefreshPersistedDataCmd and SendCfgPropertyChangedCmd broadcast, so they keep calling handler.Client.SendMsg on a client whose server-side session is gone. The window-routed methods break on the first handler for which ConnectedTo matches. Because the dead handler still owns its window handles, it can keep answering ConnectedTo. A failing SendMsg would probably throw and cut a broadcast short for the remaining clients. The controller subscribes to PipeClosed and is never told, so whatever it keeps per handler stays stale.

The second gap is the handle. Nothing in the reader disposes hPipe, and since the handler keeps a reference to it, the finalizer will not reclaim it either. DisconnectNamedPipe leaves the server end of the instance in place until its handle is closed. The native export is named CreateNamedPipeMaxInstancesRestrictedW, which suggests it sets a fixed instance limit. If so, each finished session holds one slot for good. Once the limit is reached, CreatePipe gets an invalid handle and throws its Win32Exception, and that throw ends the accept loop for the whole process. Even without a limit, the handles leak.

I want one teardown at the end of ServerPipeThreadProc that runs for every exit, since every exit passes through the catch and then the close section. Three things happen there. First, the handler is released if OnPipeBroken has not already run. Second, the flush and disconnect stay as they are. Third, hPipe is disposed.

OnPipeBroken is protected virtual, and the class comment says subclasses may replace the broken-pipe handling. So the teardown must not repeat that work or second-guess an override. I track a local brokenPipeHandled that becomes true right after the OnPipeBroken call. Only when it is false does the new private helper ReleasePipeHandler run. The helper looks the handler up by hPipe, returns if the collection does not contain it, and otherwise detaches OnTraceChanged, removes the handler and traces the removal. It raises PipeClosed through FirePipeBroken only when asked to. I keep the lookup-then-Contains pattern that OnPipeBroken already uses. The indexer probably returns null for an unknown handle, and OnPipeBroken already passes that result straight to Contains, so I need no extra null check.

Whether PipeClosed fires follows the rule the 109 path already applies. If the handle is already closed, the break came from shutdown and nobody is notified. The teardown therefore passes !hPipe.IsClosed as the flag. A shutdown that closes the handle under a blocked read can also surface as some other exception, probably ObjectDisposedException. Keying on IsClosed instead of on the exception type covers that case too. In the shutdown case the handler is still unregistered, just silently. The old code left it in the collection, which does not matter during shutdown, and silent removal means a Send issued late in shutdown cannot reach it.

The release comes before the flush, disconnect and dispose, for two reasons. The collection is keyed by SafeFileHandle, and I do not want a lookup to depend on how the indexer compares a handle that has just been disposed. It also matches the existing 109 path, where OnPipeBroken removes the handler and raises PipeClosed inside the catch, before the close section. PipeClosed subscribers therefore always see the handler while its handle is still alive.

Disposing comes last, after the disconnect, so the flush still lets the client read an answer that is buffered in the pipe. Dispose on a handle that shutdown has already closed does nothing, so the IsClosed case needs no branch. It goes outside the existing guard so that it covers every path.

A few alternatives are on the table, and I reject each. Routing every exception through OnPipeBroken with a made-up error code would hand non-pipe failures to overrides written only for broken pipes, and OnPipeBroken raises PipeClosed even when its lookup finds nothing. A finally block would also run teardown for exceptions thrown by OnPipeBroken or its subscribers, which currently escape the thread. I keep that behaviour because the task does not ask to change it. Catching subscriber exceptions so that the session survives would change semantics for every subscriber, which is a separate decision.

Here are two concrete cases. In the first, a client connects, sends ShellInitialized and ShellWndCreated for some window, and then an EventAnswered subscriber throws an InvalidOperationException on its next command. Today the exception is logged and the handle is flushed and disconnected. The handler stays registered with that window, PipeClosed is never raised, and a later SendActivateWndCmd for that window still picks this handler and writes to its reverse pipe. After the fix, the same exception is logged, and ReleasePipeHandler(hPipe, true) removes the handler and raises PipeClosed with it. The handle is then flushed, disconnected and disposed, and SendActivateWndCmd for that window finds no handler and sends nothing.

In the second, a client simply closes and the read fails with code 109 on an open handle. OnPipeBroken runs exactly as before, brokenPipeHandled is true, the helper is skipped, and the only difference is that hPipe is now disposed at the end.

Several comments become false and need mending. These are the comment inside the catch that says the handler stays in the collection, the ServerPipeThreadProc summary about not disposing, and the FirePipeBroken summary that says it is raised only from OnPipeBroken. I also update the summary on _pipeHandler and the file header so both say that reader threads take their entry out when they end. OnPipeBroken's own summary stays accurate.

One edge case remains. A subclass whose OnPipeBroken override does not remove the handler will still have it registered, now with a disposed handle. That follows from respecting the override, and the override's author owns that choice. The collection is still mutated from reader threads while Send methods enumerate it. That race already exists with OnPipeBroken, and this change adds removals only on reader threads, the same kind of thread that already removes.

A test should pin several things down. It should let an EventAnswered subscriber throw for one client, then assert that PipeClosed is raised once with that client's handler and that a later SendCloseAllCmd leaves the other connected clients unaffected. It should assert that a normal client disconnect still raises PipeClosed exactly once. It should also connect and disconnect more clients in sequence than the instance limit would allow, and check that the server keeps accepting new connections.

@@ -6,7 +6,8 @@
  * OnMessageReceived, which updates the NdaPipeHandler registered for that handle. The Send*Cmd
  * methods walk the same _pipeHandler collection to push commands to clients through each handler's
  * NdaPipeClient. That collection is shared by the accept loop, every reader thread and callers of
- * the Send methods.
+ * the Send methods. When a reader thread ends, for whatever reason, its handler leaves the
+ * collection and its pipe handle is closed.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Holds one NdaPipeHandler per connected pipe handle and is looked up by SafeFileHandle.
         /// CreatePipe creates it, so the Send methods and the reader threads rely on CreatePipe
-        /// having run first.
+        /// having run first. Each reader thread takes its entry out when it ends, whatever ended it.
         /// </summary>
         private NdaPipeHandlerCollection _pipeHandler;
         
@@ -156,12 +157,15 @@
         
         /// <summary>
         /// Runs on each reader thread, one per connected client. The loop has no normal exit; it
-        /// ends only through an exception, after which the handle is flushed and disconnected but
-        /// not disposed. Each message is answered before OnMessageReceived acts on it, so the
-        /// client has its reply before side effects such as opening the reverse pipe run.
+        /// ends only through an exception, after which the handler is unregistered and the handle
+        /// is flushed, disconnected and disposed, so ended sessions neither receive Send commands
+        /// nor hold a pipe instance. Each message is answered before OnMessageReceived acts on it,
+        /// so the client has its reply before side effects such as opening the reverse pipe run.
         /// </summary>
         private void ServerPipeThreadProc(SafeFileHandle hPipe)
         {
+            // Set once OnPipeBroken has run, so its (possibly overridden) handling is not repeated.
+            bool brokenPipeHandled = false;
             try
             {
                 while (true)
@@ -182,14 +186,15 @@
             catch (Exception e)
             {
                 // Code 109 means the client went away. If the handle is already closed, the break
-                // came from shutdown; OnPipeBroken is then skipped, and the handler stays in the
-                // collection.
+                // came from shutdown and OnPipeBroken is skipped. In that case, and for any other
+                // exception, the handler is released below because OnPipeBroken has not run.
                 if (e is Win32Exception && ((Win32Exception)e).NativeErrorCode == 109 /*ERROR_BROKEN_PIPE*/)
                 {
                     if (!hPipe.IsClosed)
                     {
                         this.VerboseTrace("Server pipe is broken because client disconnected (maybe during shutdown)");
                         this.OnPipeBroken(hPipe, ((Win32Exception)e).NativeErrorCode);
+                        brokenPipeHandled = true;
                     }
                     else
                     {
@@ -203,6 +208,13 @@
 
 
                 }
+            }
+
+            // The handler is released while the handle is still alive, because the collection is
+            // looked up by hPipe. PipeClosed is only raised when shutdown has not closed the handle.
+            if (!brokenPipeHandled)
+            {
+                this.ReleasePipeHandler(hPipe, !hPipe.IsClosed);
             }
 
             // close named pipe
@@ -214,6 +226,11 @@
                 NamedPipeInterop.DisconnectNamedPipe(hPipe);
             }
 
+            // Disposing frees this pipe instance; otherwise every finished session would keep one
+            // alive and count against the instances CreateNamedPipeMaxInstancesRestrictedW allows.
+            // A handle already closed during shutdown is left as it is.
+            hPipe.Dispose();
+
             this.VerboseTrace("Pipe thread finished");
         }
         
@@ -236,6 +253,28 @@
                 this._pipeHandler.Remove(handler);
             }
             this.FirePipeBroken(handler);
+        }
+
+        /// <summary>
+        /// Unregisters the handler of a reader thread that ended without OnPipeBroken, so no Send
+        /// method keeps targeting a client whose session is gone. Does nothing when the handler is
+        /// no longer in the collection; PipeClosed is raised only when raisePipeClosed is true and
+        /// a handler was actually removed.
+        /// </summary>
+        private void ReleasePipeHandler(SafeFileHandle hPipe, bool raisePipeClosed)
+        {
+            NdaPipeHandler handler = this._pipeHandler[hPipe];
+            if (!this._pipeHandler.Contains(handler))
+            {
+                return;
+            }
+            handler.Client.TraceChanged -= this.OnTraceChanged;
+            this._pipeHandler.Remove(handler);
+            this.VerboseTrace("Removed handler of ended pipe thread");
+            if (raisePipeClosed)
+            {
+                this.FirePipeBroken(handler);
+            }
         }
         
         /// <summary>
@@ -661,7 +700,9 @@
         public event PipeClosedHandler PipeClosed;
         
         /// <summary>
-        /// Raised from OnPipeBroken on the reader thread of the broken pipe.
+        /// Raised on the reader thread of the ended pipe: from OnPipeBroken when the client broke
+        /// the pipe, or from ReleasePipeHandler when the reader ended through any other exception
+        /// while its handle was still open.
         /// </summary>
         private void FirePipeBroken(NdaPipeHandler handler)
         {
